A device update gives up completely the moment one file transfer fails. On a lossy network a single failed file means starting the whole device update again: protocol query, update start, and every file already sent. There is no way to ask for a failed file to be tried again first.

I want a static setting, next to the existing folder settings, for how many more times a failed file is sent before the update reports a file failure. The default must keep today's behaviour, failing on the first bad file, so existing callers and tests see no difference.

Today `update` runs the files in one loop. Each pass builds a `FILE_TASK_DESC` with FID `i + 1`, starts a `FileTask`, and blocks on `file_finish_event`. It then clears `file_task`. If `file_result` is anything but `FILE_FLAG_OK`, it returns `UPDATE_FLAG_FILE_FAIL` straight away. Nothing in that path tries the file again, so one transient failure throws away the whole session. The protocol query and the update-start handshake have to be done again from outside, and so does every file that already went through. The requests in `send_ask` already get three sends 500 ms apart, so the small control packets have some tolerance for loss. The large part of the job, the file data, has none at the level of this class.

The setting belongs with `file_path1` and `file_path2`. Those are the public statics through which the program and the tests configure this class. So I add a public static int, `file_retry_times`, defaulting to 0. It means "extra attempts after the first". With 0 a file gets exactly one attempt and the loop returns `UPDATE_FLAG_FILE_FAIL` exactly as now. That keeps the existing test expectations and the example program unchanged. A negative value is treated as 0 through `Math.Max`, so a mistaken setting cannot turn into endless or zero attempts.

I considered putting the count into `DEVICE_TASK_DESC` instead, so each device could differ. But the only code that fills that descriptor builds it field by field for every device, and nothing there has a natural per-device value for it. The folders, which decide what gets sent, are already global. A per-device knob would also need wiring through the manager for no clear gain. If that need shows up later, a descriptor field can still override the static.

The main structural choice is to move one file's transfer into a private helper, `send_file(int index, string file)`. The helper loops over attempts and returns the final `FILE_FLAG`. Each attempt builds a fresh `FILE_TASK_DESC` and a fresh `FileTask`, rather than calling `start()` again on the failed one. I cannot rely on a `FileTask` being restartable. Its internal state after a failure is its own business, and constructing a new one is exactly what the current code already does per file. The descriptor is rebuilt too, so nothing a failed attempt might have left in it carries over.

A retry keeps the same FID, `index + 1`. The device most likely identifies the file by FID. Giving a retry a new FID would break the promise in `search_file_task_list2`'s comment that FIDs follow the file index, and it would shift every later file's FID. Keeping it also means `search_file_task_list2` keeps routing replies for that FID to whichever attempt is current, because `file_task` is replaced on each attempt. One side effect is that a late reply meant for the failed attempt lands on the new attempt's task. That is probably harmless, since a fresh `FileTask` has to cope with duplicates and stray replies on a lossy link anyway, but it is worth checking in `FileTask`. Between attempts `file_task` is set to null, just as it is between files. So `check_file` briefly reports the file as not in transfer, and I adjust the field comment to say the reset happens after each attempt.

`file_finish_event` is an `AutoResetEvent` that the finish callback sets once per `FileTask`. Each attempt waits on it once before the next attempt is built, so a single event still serves. No older task is left running whose callback could set it early. Reading `file_result` after `WaitOne` stays safe, because the event's signal orders the write in `FileTask_Finish_CallBack` before the read.

The loop in `update` shrinks to computing `file_len`, calling the helper, failing on a non-OK result, and adding `file_len` to `finish_len`. `file_len` must be set before the first attempt, because `FileTask_Progress_CallBack` reads it during the transfer. Retries leave it untouched, since they send the same file. `finish_len` still moves only after success, so a retried file does not count twice.

That has one visible consequence for progress. A retried file starts again at 0%, so the figure falls back to `finish_len` plus whatever the new attempt reaches. Take `total_len` 3000, a finished first file of 1000 bytes, and a second file of 2000 bytes at 50%. That gives (1000 + 1000) * 100 / 3000 = 66. If that attempt fails and a retry begins, the next callback at 0% gives 1000 * 100 / 3000 = 33. I would rather report that honestly than hold the bar at a value that no longer matches what has been sent. I note it in the doc comments so whoever reads the progress is not surprised.

Worked through with the new lines, the same two-file folder and the second file failing once behave like this. With `file_retry_times` 0, the helper returns the failure after one attempt and `update` returns `UPDATE_FLAG_FILE_FAIL`, the same result as now. With `file_retry_times` 2, the second file gets a second `FileTask` with FID 2. If that succeeds, `finish_len` becomes 3000 and the update-end request goes out. If all three attempts fail, `update` returns `UPDATE_FLAG_FILE_FAIL` after the third.

The count is read when each file starts, not once per update. That matches how the folders are read from the statics when `update` gets to them, and it keeps the helper self-contained. Changing the value while updates are running is not something I expect, and the worst it does is give different files different limits.

The comments also need mending. The file header says the task stops "at the first failure", and the doc comment on `update` says each step must succeed before the next. Both become misleading once a file can fail and still succeed on a later attempt, so I reword them to say a file only counts as failed once its retries are used up.

A test should set `file_retry_times` to 1 and fake a device that fails the first transfer of a file but accepts the second. It should expect `UPDATE_FLAG_OK` and two transfers with the same FID. With the setting back at 0, the same device should give `UPDATE_FLAG_FILE_FAIL`. Because the setting is static, like the folders, each test has to reset it, or one test's value leaks into the next.

@@ -1,7 +1,8 @@
 /*
  * Runs the update of one device on its own thread: a protocol query, an update-start request,
  * every file from the two folders sent one at a time through a FileTask, then an update-end
- * request, stopping at the first failure. Replies reach it from outside through send_msg, which
+ * request, stopping at the first step that fails; a file only counts as failed once the extra
+ * attempts set by file_retry_times are used up. Replies reach it from outside through send_msg, which
  * fills a queue that send_ask drains while waiting; file replies go to the current FileTask, found
  * through check_file or search_file_task_list2. The finish callback gets the outcome, and the
  * progress callback maps each file's percentage onto all files together.
@@ -64,6 +65,12 @@
         /// Its files are sent after those of file_path1, so they get higher FIDs.
         /// </summary>
         public static string file_path2;
+        /// <summary>
+        /// How many more times a file whose transfer fails is sent again, from the start and with
+        /// the same FID, before the update stops with UPDATE_FLAG_FILE_FAIL. 0, the default, gives
+        /// up at the first failure; a negative value counts as 0. Read when each file starts.
+        /// </summary>
+        public static int file_retry_times = 0;
 
         /// <summary>
         /// With these values each request goes out three times 500 ms apart, and its reply is
@@ -83,8 +90,8 @@
         BlockingCollection<DEVICE_TASK_MSG> msg_queue = new BlockingCollection<DEVICE_TASK_MSG>();
 
         /// <summary>
-        /// Set while a file is being sent and reset to null after it ends, so check_file and
-        /// search_file_task_list2 find nothing between files.
+        /// Set while a file is being sent and reset to null after each attempt ends, so check_file
+        /// and search_file_task_list2 find nothing between files or between attempts at one file.
         /// </summary>
         FileTask file_task;                 //当前文件升级任务
         AutoResetEvent file_finish_event = new AutoResetEvent(false);
@@ -181,7 +188,8 @@
 
         /// <summary>
         /// Each step must succeed before the next starts; for the protocol query only the presence
-        /// of a reply is checked, not its content.
+        /// of a reply is checked, not its content. A file that fails is tried again up to
+        /// file_retry_times more times before the update gives up with UPDATE_FLAG_FILE_FAIL.
         /// </summary>
         private Protocol.UPDATE_FLAG update()
         {
@@ -204,20 +212,9 @@
             }
             for (int i = 0; i < files.Count; i++)
             {
-                FileTask.FILE_TASK_DESC file_desc = new FileTask.FILE_TASK_DESC();
-                file_desc.cid = devic_desc.cid;                                     //设备应答按CID转到本任务
-                // The first file gets FID 1, the second FID 2, and so on.
-                file_desc.fid = BitConverter.GetBytes((ushort)(i + 1));
-                file_desc.file_name = Path.GetFileName(files[i]);
-                file_desc.local_file_name = files[i];
+                // Set once per file; every attempt at it sends the same length.
                 file_len = Fs_agency.Fs_agencySingle.get_file_buff(files[i]).Length;
-                file_task = new FileTask(file_desc, udp_connect, devic_desc.dest_ip, devic_desc.dest_port, FileTask_Finish_CallBack, FileTask_Progress_CallBack);
-                file_task.start();
-                // Blocks until FileTask_Finish_CallBack stores the result, so only one file is in
-                // transfer at a time.
-                file_finish_event.WaitOne();
-                file_task = null;
-                if (file_result != Protocol.FILE_FLAG.FILE_FLAG_OK)
+                if (send_file(i, files[i]) != Protocol.FILE_FLAG.FILE_FLAG_OK)
                 {
                     return Protocol.UPDATE_FLAG.UPDATE_FLAG_FILE_FAIL;
                 }
@@ -228,6 +225,36 @@
             // With no files in either folder the loop is skipped, and the update-end request
             // follows the start directly.
             return send_update_ask(Protocol.UPDATE_MANAGE_COMMON.CMD_UPDATE_END_ASK, "UpdateEnd", DEVICE_TASK_MSG_VAL.MSG_UPDATE_END_REPLY);
+        }
+
+        /// <summary>
+        /// Sends one file through a new FileTask per attempt and returns the result of the last
+        /// attempt. A retry starts the file from the beginning, so the overall progress falls back
+        /// to finish_len before it climbs again.
+        /// </summary>
+        private Protocol.FILE_FLAG send_file(int index, string file)
+        {
+            int retries_left = Math.Max(0, file_retry_times);
+            while (true)
+            {
+                FileTask.FILE_TASK_DESC file_desc = new FileTask.FILE_TASK_DESC();
+                file_desc.cid = devic_desc.cid;                                     //设备应答按CID转到本任务
+                // The first file gets FID 1, the second FID 2, and so on; a retry keeps the FID.
+                file_desc.fid = BitConverter.GetBytes((ushort)(index + 1));
+                file_desc.file_name = Path.GetFileName(file);
+                file_desc.local_file_name = file;
+                file_task = new FileTask(file_desc, udp_connect, devic_desc.dest_ip, devic_desc.dest_port, FileTask_Finish_CallBack, FileTask_Progress_CallBack);
+                file_task.start();
+                // Blocks until FileTask_Finish_CallBack stores the result, so only one file, and
+                // one attempt at it, is in transfer at a time.
+                file_finish_event.WaitOne();
+                file_task = null;
+                if (file_result == Protocol.FILE_FLAG.FILE_FLAG_OK || retries_left == 0)
+                {
+                    return file_result;
+                }
+                retries_left--;
+            }
         }
 
         /// <summary>
